The rose flurry relay sends every spawn request to its target the moment an animation event or script asks for it. When the event sits slightly too early for the visuals, the only remedy is to move it in the clip. Let designers set a wait, in seconds, on the relay that applies to single spawns and bursts alike, with zero as the default and today's behaviour. A request still waiting must not spawn once the relay is disabled or deactivated, and other scripts need a way to drop waiting requests when an attack is interrupted.

The class comment describes this component as a relay placed where animation events fire, passing spawn requests on to an ABPRoseFlurry elsewhere in the hierarchy. Both SpawnProjectile and SpawnBurst do this directly: they call ValidateTarget and, if it succeeds, call the matching method on targetFlurry in the same call. The moment of the event is therefore the moment of the spawn, and nothing in the serialized settings around the search and debug options lets a designer shift it.

That matters because the event's position in a clip is often not a convenient thing to tune. A clip may be shared by several characters or come from an imported asset, and moving its event changes the timing for everyone who uses it. The relay already sits between the animation and the flurry, one per animated object, so it is the natural place for a small timing offset. A value on the component can differ per prefab without touching the clip.

I want one delay in seconds, defaulting to zero, shared by single spawns and bursts. Separate values for each would be possible, but both methods answer the same question of when the relay forwards something, and one field is easier to understand in the inspector. Min keeps the inspector from accepting negative numbers, and the code treats anything at or below zero as immediate, so a negative value arriving another way behaves sensibly too.

The alternative is to put the delay on the callers or on ABPRoseFlurry itself. Animation events cannot wait, so callers are out. Changing the flurry would delay every user of it, including any that call it directly, and would probably need a setting per source. Delaying in the relay confines the effect to requests that pass through the relay, and SpawnProjectile and SpawnBurst keep their signatures, so existing events and scripts still bind to them.

For the waiting itself I prefer a coroutine over Invoke. Invoke takes a method name and no arguments, so I would have to store the projectile index and burst count somewhere, and two overlapping requests would overwrite each other. With a coroutine, each request carries its own action, which captures its own arguments. The file already imports System, so Action is available; only System.Collections is needed for IEnumerator.

Take SpawnBurst(5, 2) called at game time 10.00. Under the present lines, with a valid target, SpawnProjectileBurst(5, 2) runs inside that call. With the delay left at 0 the same thing happens, still before SpawnBurst returns. With the delay at 0.15, SpawnBurst returns straight away and SpawnProjectileBurst(5, 2) runs on the first frame where the wait has elapsed, at roughly 10.15. The debug message, when enabled, moves with the spawn, so it still reports something that has actually been forwarded.

Overlap is worth a second example. With a delay of 0.5, SpawnProjectile(0) at 2.0 and SpawnProjectile(1) at 2.2 today forward index 0 and index 1 at those times. Under the new behaviour they go out around 2.5 and 2.7, each with its own index. The second request neither replaces nor postpones the first. This is a plain offset, not a cooldown, and it should preserve the rhythm of the animation.

The target has to be checked when the spawn runs, not when it is requested. During the wait the flurry can be destroyed or replaced, and a check made earlier would then be stale. So ValidateTarget moves into the step that runs the action, and the action reads targetFlurry at that point. One consequence is that a waiting request goes to whatever target is current when it fires, which I state in the comment on SetTarget. With no delay, the order of validate then spawn is exactly what it is now.

Cancellation is the part that is easy to miss. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so a switched-off relay would still release a spawn. OnDisable covers both cases by cancelling everything that waits. An interrupted attack does not necessarily disable the relay, though, so gameplay code needs an explicit call for that, and CancelPendingSpawns is public for this reason. StopAllCoroutines is sufficient, because the delayed spawns are the coroutines this relay starts.

There is a related asymmetry to settle. A direct call on a relay whose object is inactive still forwards today, because an ordinary method call does not care about the enabled state. That must remain so at zero delay. With a delay set, StartCoroutine cannot start on an inactive object and Unity would log an error, so I check isActiveAndEnabled first and drop the request, with a message only when debug logs are on. Dropping it also matches the rule that a disabled relay holds no waiting spawns.

The wait uses WaitForSeconds, which follows scaled game time. An Animator in its normal update mode does the same, so slow motion stretches the clip and the delay together, and a pause holds both. An animator running on unscaled time would drift from the delay, but that is a special case I would leave until someone needs it. The delay also resolves to whole frames, so very small values mean roughly the next frame and not an exact instant.

Tests should first pin the default: at zero, one call to either spawn method reaches the flurry before the call returns, with unchanged arguments, even on a disabled relay. With a positive delay, nothing should arrive immediately, exactly one call should arrive after the wait, and two overlapping requests should keep their own indices. Further cases should disable the component mid-wait, call CancelPendingSpawns mid-wait, and swap the target mid-wait, expecting no spawn in the first two and a spawn from the new target in the last.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Relay placed where animation events fire, usually on the animated child, that forwards spawn
-/// requests to an ABPRoseFlurry found elsewhere in the hierarchy.
+/// requests to an ABPRoseFlurry found elsewhere in the hierarchy. Requests are forwarded at once
+/// unless a spawn delay is set.
 /// </summary>
 public class ABPRoseFlurryRemote : MonoBehaviour
 {
@@ -16,6 +18,11 @@
     [SerializeField] private bool searchInParent = true;
     [Tooltip("Tag to search for if target is not assigned. Leave empty to search entire scene.")]
     [SerializeField] private string searchTag = "";
+
+    [Header("Timing")]
+    [Tooltip("Seconds to wait between a spawn request and the spawn itself. 0 spawns immediately.")]
+    [Min(0f)]
+    [SerializeField] private float spawnDelay = 0f;
 
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = false;
@@ -107,7 +114,8 @@
     }
 
     /// <summary>
-    /// Manually set the target ABPRoseFlurry to trigger
+    /// Manually set the target ABPRoseFlurry to trigger. Requests still waiting out the spawn
+    /// delay go to the new target.
     /// </summary>
     /// <param name="flurry">The ABPRoseFlurry instance to target</param>
     public void SetTarget(ABPRoseFlurry flurry)
@@ -127,40 +135,95 @@
     }
 
     /// <summary>
-    /// Triggers the target's SpawnProjectile method with a specific projectile index
+    /// Triggers the target's SpawnProjectile method with a specific projectile index, after the
+    /// spawn delay if one is set
     /// </summary>
     /// <param name="projectileIndex">Index of the projectile prefab to use (-1 for random/default)</param>
     public void SpawnProjectile(int projectileIndex = -1)
     {
-        if (ValidateTarget())
+        RequestSpawn(() =>
         {
             targetFlurry.SpawnProjectile(projectileIndex);
             if (enableDebugLogs)
                 Debug.Log($"🌹 Remote: Spawned projectile (index: {projectileIndex})");
-        }
-    }
-
-    /// <summary>
-    /// Triggers the target's SpawnProjectileBurst method with specific projectile index
+        });
+    }
+
+    /// <summary>
+    /// Triggers the target's SpawnProjectileBurst method with specific projectile index, after the
+    /// spawn delay if one is set
     /// </summary>
     /// <param name="count">Number of projectiles to spawn</param>
     /// <param name="projectileIndex">Index of the projectile prefab to use (-1 for random)</param>
     public void SpawnBurst(int count, int projectileIndex = -1)
     {
+        RequestSpawn(() =>
+        {
+            targetFlurry.SpawnProjectileBurst(count, projectileIndex);
+            if (enableDebugLogs)
+                Debug.Log($"🌹 Remote: Spawned burst of {count} projectiles (index: {projectileIndex})");
+        });
+    }
+
+    /// <summary>
+    /// Alternative method name for easier use in UnityEvents (backwards compatible)
+    /// </summary>
+    public void SpawnProjectile()
+    {
+        SpawnProjectile(-1);
+    }
+
+    /// <summary>
+    /// Drops every spawn request still waiting out the spawn delay, e.g. when an attack is
+    /// interrupted. Does nothing when no request is waiting.
+    /// </summary>
+    public void CancelPendingSpawns()
+    {
+        StopAllCoroutines();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so cancel them here.
+        CancelPendingSpawns();
+    }
+
+    /// <summary>
+    /// Runs a spawn immediately, or once the spawn delay has passed when one is set
+    /// </summary>
+    /// <param name="spawn">The spawn to run against the current target</param>
+    private void RequestSpawn(Action spawn)
+    {
+        if (spawnDelay <= 0f)
+        {
+            RunSpawn(spawn);
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, and a disabled relay keeps no requests.
+        if (!isActiveAndEnabled)
+        {
+            if (enableDebugLogs)
+                Debug.Log("ABPRoseFlurryRemote: Ignored delayed spawn request while disabled.");
+            return;
+        }
+
+        StartCoroutine(SpawnAfterDelay(spawn));
+    }
+
+    private IEnumerator SpawnAfterDelay(Action spawn)
+    {
+        yield return new WaitForSeconds(spawnDelay);
+        RunSpawn(spawn);
+    }
+
+    private void RunSpawn(Action spawn)
+    {
+        // Checked here and not at request time: the target can change or be destroyed meanwhile.
         if (ValidateTarget())
         {
-            targetFlurry.SpawnProjectileBurst(count, projectileIndex);
-            if (enableDebugLogs)
-                Debug.Log($"🌹 Remote: Spawned burst of {count} projectiles (index: {projectileIndex})");
-        }
-    }
-
-    /// <summary>
-    /// Alternative method name for easier use in UnityEvents (backwards compatible)
-    /// </summary>
-    public void SpawnProjectile()
-    {
-        SpawnProjectile(-1);
+            spawn();
+        }
     }
 
     /// <summary>
